Custom entity field definitions carry a display order and a visibility setting, but converting a set of them gives no help with either. Each record is converted on its own, so anyone showing the fields must sort them and drop the hidden ones by hand. Let callers convert a whole set in one go, in display order, optionally visible fields only. Existing single-record conversion must stay as it is.

The present conversion takes one transport record and returns one domain object. Near its end it copies IsVisible and DisplayOrder across and returns, so both values reach the domain object but nothing here acts on them. CustomEntityManager already uses this builder by adding the result of BuildDomainObject to a collection for each data object. A collection filled that way has whatever order the records arrived in, and hidden fields sit among the visible ones. Any consumer that lays out fields has to repeat the same sort and filter.

I want that in the builder, because this is where the two values pass from transport to domain. The new method, BuildOrderedDomainObjects, takes a sequence of records and a visibleOnly flag and returns a list. It calls BuildDomainObject for every record it keeps, so there is still a single mapping and the two paths cannot drift apart. I considered sorting inside CustomEntityManager, but that would change the order its present callers get, and the next consumer would need the same code again. A separate method leaves BuildDomainObject and its callers alone; moving the manager over can be decided separately.

Take three records arriving as Notes with order 3 and visible, Region with order 1 and visible, and LegacyCode with order 2 and hidden. Today, converting them one by one and adding each result gives Notes, Region, LegacyCode. With the new method and visibleOnly false the list is Region, LegacyCode, Notes. With visibleOnly true it is Region, Notes.

Ties matter, since nothing in these lines makes DisplayOrder unique. OrderBy is a stable sort, so two records that both have order 5 keep the sequence they arrived in, and I state that in the method's remarks. The sort uses the natural comparison of DisplayOrder, which is probably numeric; if it turned out to be text, 10 would sort before 2, so the type is worth confirming. The visibility check runs before conversion, so a hidden record is not converted at all when visibleOnly is true, and a malformed hidden record would go unnoticed in that mode. I accept that, because the caller has asked not to receive it. An empty sequence gives an empty list, and the incoming sequence is not reordered. The flag has no default, so each caller has to say whether hidden fields belong in its result.

The only other thing needed is the System.Collections.Generic import for the sequence and list types; System.Linq is already imported and supplies the ordering. Tests should pin down the three-record example with the flag both ways, the arrival order of two records with equal DisplayOrder, and the empty input. One more should check that an element of the list has the same property values as the object BuildDomainObject returns for the same record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Interface.Foundation.Common;
@@ -41,6 +42,33 @@
         }
 
         /// <summary>
+        /// This method is used to build a list of custom entity field definition domain objects, sorted by
+        /// display order, from their corresponding transport objects
+        /// </summary>
+        /// <remarks>
+        /// Definitions that share a display order keep the sequence in which they were supplied.
+        /// </remarks>
+        /// <param name="source">Custom entity field definition transport objects</param>
+        /// <param name="visibleOnly">True to leave out definitions that are not visible, false to include them</param>
+        /// <returns>Custom entity field definition domain objects in display order</returns>
+        public IList<CustomEntityFieldDefinition> BuildOrderedDomainObjects(IEnumerable<CustomEntityFieldDefinitionData> source, bool visibleOnly)
+        {
+            List<CustomEntityFieldDefinition> definitions = new List<CustomEntityFieldDefinition>();
+            // OrderBy is a stable sort, so equal display orders are not shuffled.
+            foreach (CustomEntityFieldDefinitionData dataObj in source.OrderBy(item => item.DisplayOrder))
+            {
+                if (visibleOnly && !dataObj.IsVisible)
+                {
+                    continue;
+                }
+
+                definitions.Add(BuildDomainObject(dataObj));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
         /// This method is used to build custom entity field definition transport objects from their corresponding domain objects
         /// </summary>
         /// <param name="source">Custom entity field definition domain object</param>
